In the news window a player can only reach another news entry by picking its toggle in the list. Nothing lets them read through the news one after another, and the view has no way to tell which entry out of how many is shown.

Please make it possible to bind "previous" and "next" buttons, together with whether each direction is available and a short position text such as 2/5. Stepping stops at both ends, the highlighted toggle follows, and nothing is offered when no news is chosen. Opening on the first entry and picking from the list stay as they are.

The window shows one news entry at a time through CurrentNews. Today there are two moments at which that entry is chosen. When fresh data is turned into AllNews, CurrentNews becomes AllNews.FirstOrDefault() and the toggle group is put back on its first toggle with ReInitialize(1). Afterwards LoadNewsContent takes ToggleGroupIndex, subtracts one, and assigns AllNews[ToggleGroupIndex - 1]. Both are sound, but both assume that the player works from the list of toggles.

What is missing is any notion of a neighbour. A view that wants a "next" button has no method to bind it to. It could bind something that writes ToggleGroupIndex and then calls LoadNewsContent, but it would have to know the current position and the length of the list, and stop at the ends by itself. That knowledge belongs here, because this class owns both the list and the one-based rule described in its header.

Take five entries with the second one picked. Under the present lines ToggleGroupIndex is 2, CurrentNews is AllNews[1], and that is all the view can learn. If a view naively raised the index from 5 to 6 and loaded again, the lookup would be AllNews[5] in a list whose last position is 4, which is out of range. The code comment already says that the index must lie between 1 and AllNews.Count, so whatever steps through the list has to respect that.

With the new members the same situation reads as follows. NewsPosition is "2/5", HasPreviousNews and HasNextNews are both true, and ShowNextNews sets ToggleGroupIndex to 3, loads AllNews[2] and leaves NewsPosition at "3/5". Two more steps reach "5/5", where HasNextNews turns false, and a further call to ShowNextNews returns without touching anything. ShowPreviousNews mirrors this at position 1.

The first decision is where the current position comes from. ToggleGroupIndex looks like the obvious source, but I do not want to rely on it. After fresh data arrives, CurrentNews is set directly to the first entry, and these lines do not assign ToggleGroupIndex; whether ReInitialize(1) leads to an update of it depends on the toggle group and the bindings. If it still held 3 from an earlier selection, a step computed from it would jump from the first entry to the fourth. Looking up CurrentNews in AllNews answers the real question, namely which entry is on screen, so GetNewsPosition uses IndexOf plus one.

That lookup assumes that two items in the list are not equal to each other. The items are probably separate objects built one per entry, so this should hold, but it is worth confirming that NewsViewModel does not define an equality that treats two entries as the same. The cost of a linear search is irrelevant for a handful of news entries and a few searches per selection.

The second decision is how a step performs the selection. I could assign CurrentNews straight from StepNews, but then the mapping from a one-based index to a list position would exist twice. Setting ToggleGroupIndex and then calling LoadNewsContent keeps a single path, so a step gives the same content as picking the matching toggle. It also means that the navigation state is refreshed in one spot for both ways of choosing.

The highlighted toggle has to move as well, otherwise the list would point at one entry while another is displayed. The class already talks to the toggle group through ReInitialize with a one-based number, so I use the same call with the new position. I do this last on purpose. If ReInitialize raises a change event that leads back into LoadNewsContent, ToggleGroupIndex already holds the new number and the same entry is simply selected again. What still has to be checked is that ReInitialize accepts numbers other than 1 as cleanly as it accepts 1; its argument suggests that it does.

The third decision is how to publish the state. I expose two booleans and one string in the same bindable shape the other properties have, raising a change notification only when a value really differs. Their setters are private, since they are derived from the list and the selection and no view should write them. For the position I prefer a finished text over two numbers, because a text label can then bind to it directly, and digits with a slash need no translation.

Wrapping from the last entry to the first would be an alternative to stopping. I decide against it. With wrapping the two availability flags would be pointless, and a player reading through the news would not notice having reached the end. Stopping gives a button that can be disabled and a clear finish.

Edge cases follow from the definition of the position. With an empty list CurrentNews is null and NewsChosen is false, so the position is 0, both flags are false and NewsPosition is empty. With exactly one entry the text is "1/1" and both flags are false. StepNews itself checks the position again against the live list instead of trusting the flags, so a button that is still clickable for a moment cannot push the index out of range.

Hiding the window needs care too. At that point NewsChosen is set to false while CurrentNews and AllNews are left as they are in these lines. If navigation ignored NewsChosen, the buttons would still claim to be usable although the selection has been dropped. I therefore make a chosen entry a precondition and refresh right after NewsChosen is cleared. The existing order of the NewsUpdated dispatch and the _needUpdate assignment after it is kept.

For existing users nothing has to change. NewsWindow is declared as a Window over NewsWindowViewModel and NewsWindowOptions, and it depends only on the type, which keeps its name and its present members. A prefab that does not bind the new members looks and behaves as it does now; the only extra work is computing a few values. The buttons and the label themselves have to be added and bound in the prefab, which is outside this class.

A test should feed a list of three entries and check "1/3" with only the next direction available, then step twice and check "3/3" with only the previous direction available, and then confirm that a third step changes neither CurrentNews nor ToggleGroupIndex. It should also set ToggleGroupIndex to 2, load the content and expect "2/3", which pins the shared path with list picking. An empty list, a single entry, and new data arriving while ToggleGroupIndex is still 3 complete the picture, the last one showing that the next step leads to the second entry.

@@ -5,7 +5,9 @@
  * provider. The _needUpdate flag links these paths. UpdateNews clears it, and OnDisable sets it
  * again, so the next Start reloads only if nothing was pushed in the meantime. Selection is
  * one-based: the toggle group is reset to 1 and LoadNewsContent maps ToggleGroupIndex back to a
- * zero-based list position.
+ * zero-based list position. ShowPreviousNews and ShowNextNews step through the list from the entry
+ * on screen, stop at both ends and move the toggle group along. HasPreviousNews, HasNextNews and
+ * NewsPosition describe that navigation for binding and are empty while no news is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +109,58 @@
             }
         }
 
+        /// <summary>
+        /// True while a news entry is chosen and another one precedes it in the list.
+        /// </summary>
+        [Binding]
+        public bool HasPreviousNews
+        {
+            get => hasPreviousNews;
+            private set
+            {
+                if (hasPreviousNews == value)
+                    return;
+
+                hasPreviousNews = value;
+                OnPropertyChanged(nameof(HasPreviousNews));
+            }
+        }
+
+        /// <summary>
+        /// True while a news entry is chosen and another one follows it in the list.
+        /// </summary>
+        [Binding]
+        public bool HasNextNews
+        {
+            get => hasNextNews;
+            private set
+            {
+                if (hasNextNews == value)
+                    return;
+
+                hasNextNews = value;
+                OnPropertyChanged(nameof(HasNextNews));
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the shown entry and the number of entries, for example "2/5".
+        /// Empty while no news is chosen.
+        /// </summary>
+        [Binding]
+        public string NewsPosition
+        {
+            get => newsPosition;
+            private set
+            {
+                if (newsPosition == value)
+                    return;
+
+                newsPosition = value;
+                OnPropertyChanged(nameof(NewsPosition));
+            }
+        }
+
         [SerializeField]
         private Sprite defaultIcon;
         
@@ -143,6 +197,7 @@
             // NewsChosen false.
             CurrentNews = AllNews.FirstOrDefault();
             NewsChosen = AllNews != null && AllNews.Any();
+            RefreshNavigation();
             // Resets the toggle group to its first toggle, which matches ToggleGroupIndex 1 and so
             // the CurrentNews chosen above.
             GetComponentInChildren<ToggleGroupWithEvents>()?.ReInitialize(1);
@@ -154,6 +209,25 @@
             // ToggleGroupIndex is one-based, so index 1 selects AllNews[0]. It must lie between 1
             // and AllNews.Count.
             CurrentNews = AllNews[ToggleGroupIndex - 1];
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Shows the entry before the current one. Does nothing on the first entry.
+        /// </summary>
+        [Binding]
+        public void ShowPreviousNews()
+        {
+            StepNews(-1);
+        }
+
+        /// <summary>
+        /// Shows the entry after the current one. Does nothing on the last entry.
+        /// </summary>
+        [Binding]
+        public void ShowNextNews()
+        {
+            StepNews(1);
         }
 
         private async void Load()
@@ -169,6 +243,43 @@
             UpdateNews(newsData);
         }
 
+        private void StepNews(int offset)
+        {
+            int position = GetNewsPosition();
+
+            // Without a chosen entry there is nothing to step from.
+            if (position == 0)
+                return;
+
+            int newPosition = position + offset;
+
+            if (newPosition < 1 || newPosition > AllNews.Count)
+                return;
+
+            // Goes through the same path as picking a toggle. The toggle group is moved last, so
+            // an event it may raise finds ToggleGroupIndex already up to date.
+            ToggleGroupIndex = newPosition;
+            LoadNewsContent();
+            GetComponentInChildren<ToggleGroupWithEvents>()?.ReInitialize(newPosition);
+        }
+
+        private void RefreshNavigation()
+        {
+            int position = GetNewsPosition();
+
+            HasPreviousNews = position > 1;
+            HasNextNews = position > 0 && position < AllNews.Count;
+            NewsPosition = position > 0 ? $"{position}/{AllNews.Count}" : string.Empty;
+        }
+
+        // One-based like ToggleGroupIndex, but taken from the entry on screen, because
+        // ToggleGroupIndex may still hold an older selection after new data arrived. Returns 0
+        // when no news is chosen.
+        private int GetNewsPosition()
+        {
+            return NewsChosen ? AllNews.IndexOf(CurrentNews) + 1 : 0;
+        }
+
         protected override void Start()
         {
             // This is skipped when UpdateNews already ran since the last disable, for example
@@ -185,7 +296,9 @@
         {
             // Hiding the window drops the selection, announces that news was seen or changed, and
             // marks the data stale so the next Start fetches again.
+            // Stepping is switched off together with the selection.
             NewsChosen = false;
+            RefreshNavigation();
             NewsUpdated.Dispatch();
             _needUpdate = true;
             base.OnDisable();
@@ -194,6 +307,9 @@
         private bool isLoading;
         private float scrollPosition;
         private bool newsChosen;
+        private bool hasPreviousNews;
+        private bool hasNextNews;
+        private string newsPosition = string.Empty;
         private ObservableList<NewsViewModel> allNews = new ObservableList<NewsViewModel>();
         private bool _needUpdate = true;
         private NewsViewModel currentNews;
